The border preview always draws its lines one pixel thick. On larger controls or high-resolution screens the solid and dotted lines are hard to tell apart. I want the line thickness to be adjustable, in the designer and from code, so the preview stays readable.

Today the paint routine builds one `Pen` with `new Pen(Color.Gray)` and changes only its colour and dash style for the borders, setting its width only in the click-zone block. That pen is given no width before the borders are drawn, so every outer edge, internal line and diagonal is drawn one pixel thick. The `new Pen(Color.Gray)` call passes no thickness either, so the pen starts one pixel thick. A user has no way to make set borders stand out more, which matters because the control exists to show at a glance which borders are on.

I will add a public `BorderWidth` property, stored in a private float that defaults to 1, and apply it to the pen right after the pen is created. Setting it on the pen once is enough, because the later border branches only touch `Color` and `DashStyle`. The other option would be to pass a width into every `DrawLine` call or to create a new pen per line. That touches many places for no benefit and goes against how the method already reuses one pen. The property follows the attribute style of `ShowClickZones`: `DefaultValue(1f)`, `Browsable` and a Russian `Description`. Its setter refreshes the control, like the other visual setters do, and only when the value actually changes.

The setter rejects values that are not strictly positive with `ArgumentOutOfRangeException`. I write the check as `!(value > 0)` so that `float.NaN` is rejected too, since `NaN <= 0` would let it through. The designer click-zone outlines probably reset the pen width to 1 before they are drawn, so they should keep their thin red look whatever width is chosen. I still need to confirm that while testing. The 20-pixel hit bands in the click handler are unrelated to the drawn thickness and stay as they are. A dotted pen scales its dot pattern with its width, which is acceptable for a preview.

For example, with `BorderWidth` left at its default, the pen width is 1 and the rendering is identical to today. With `BorderWidth = 3`, the top line from (10,10) to (Width-10,10) is drawn three pixels thick instead of one. Tests should check the default value of 1, that 0, negative numbers and NaN throw, and that assigning the same value twice does not throw.

@@ -187,6 +187,34 @@
 		]
 		public bool AllowUserConfigurationChange { get; set; }
 
+		private float borderWidth = 1;
+		/// <summary>
+		/// Возвращает или устанавливает толщину линий, которыми рисуются границы.
+		/// </summary>
+		[
+		DefaultValue(1f),
+		Browsable(true),
+		EditorBrowsable(EditorBrowsableState.Always),
+		Description("Возвращает или устанавливает толщину линий, которыми рисуются границы.")
+		]
+		public float BorderWidth
+		{
+			get
+			{
+				return this.borderWidth;
+			}
+			set
+			{
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value");
+				if (this.borderWidth != value)
+				{
+					this.borderWidth = value;
+					this.Refresh();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Инициализирует новый экземпляр <see cref="BorderPreview"/>.
 		/// </summary>
@@ -220,6 +248,8 @@
 			e.Graphics.Clear(this.BackColor);
 
 			Pen pen = new Pen(Color.Gray);
+
+			pen.Width = this.borderWidth;
 
 			pen.DashStyle = DashStyle.Dot;
 
